The helper that turns the fixed English names of check categories and checks into localized text keeps every name in two separate lists that have to agree letter for letter. Adding or renaming a check means changing both, and a slip in one makes the lookup throw, while a slip in the other silently gives an empty string. Each name should be registered in one place only, and a name that is not registered should always give an empty string. Every name that translates today, category or check, must keep giving the same text through either lookup.

The two lookups take an English name such as "Visibility/Graphics" and return the localized text. To get there they go through two dictionaries. constDict maps an identifier string to the English text, and resourceDict maps the same identifier string to the text from Resources.CheckResources. The lookup walks constDict comparing values, takes the key of the first match, and indexes resourceDict with that key.

The identifier string is therefore nothing but a join key. No caller passes it and no caller gets it back. It exists only because the English text sits in one dictionary and the translation in the other, and it is typed by hand as a literal in both fill methods. The compiler checks the constants and the resource properties, but it cannot check that two string literals in two methods are equal.

The two possible slips also fail differently. If a name is in resourceDict but not in constDict, the scan finds nothing and the result stays String.Empty. If it is in constDict but not in resourceDict, or the literals differ by a letter, the scan succeeds and the indexer throws KeyNotFoundException. The second case is the nasty one, because Check and the configurator window call these lookups for names and menu labels, so a typing mistake in a table would surface as an exception while the user interface is being built.

The fix that matches the cause is to drop the join key. I key resourceDict by the constant itself, so each entry pairs the English text a caller passes with the resource text it should receive. Both halves of such an entry are symbols the compiler resolves. A misspelled constant or resource name stops the build, and there is no second table left to fall out of step. constDict and SetConstDict then have no purpose and go away.

Take "All Circuits Have Rooms" passed to GetResourceCheckName. At present the scan compares it with the values in constDict until it reaches the one stored under "ID_CheckAttribute_CheckName_AllCircuitsHaveRooms", then reads resourceDict with that string. Under the new lines the argument is itself the key, and the value is the same Resources.CheckResources.ID_CheckAttribute_CheckName_AllCircuitsHaveRooms property. The caller gets the same text, one step sooner.

Now take "mep" in lower case. At present == against "MEP" is false, as it is against every other value, so the result is an empty string. A Dictionary<string, string> built without a comparer also compares strings ordinally and case-sensitively, so ContainsKey("mep") is false and the result is still empty. I deliberately pass no comparer, because a case-insensitive one would start translating names that are refused today.

Null needs care. The current scan tolerates a null argument, since null == pair.Value is simply false for every entry, and it returns String.Empty. ContainsKey(null) throws ArgumentNullException instead. So each lookup tests the argument for null before it asks the dictionary. Without that test this tidy-up would bring in a new exception for an input that is harmless now.

Duplicate English texts also behave differently in the two shapes. Today two constants with equal text can both live in constDict, because the keys are the identifiers, and the first match wins. With the text as the key, the second Add would throw ArgumentException. The identifiers are all different and the texts appear to follow them, so there is probably no such pair, but it is worth confirming before this goes in. I state the rule in the comment above the check-name constants, where someone adding a name will read it.

Both public methods currently search the same constDict, so a check name passed to GetResourceCategoryName resolves, and so does a category name passed to GetResourceCheckName. It would be tempting to split the new table into categories and checks, but that would turn those answers into empty strings. One shared table keeps the present answers, and the method comments go on saying that either kind resolves.

I considered keeping both dictionaries and building the keys with nameof. That would catch misspellings, but every name would still need two entries, and forgetting one would still give either the exception or the silent blank. Filling constDict by reflection over the constants would save typing, yet it leaves the translation table incomplete in exactly the case that throws. Neither removes the duplication that causes the trouble.

I also considered a static initializer in place of the fill on demand. That could move the moment the resource texts are read from the first lookup to whenever the class is first touched, which could matter if the language is set up during start. I keep SetResourceDict with its Count == 0 guard, so the texts are still read at the first lookup and kept from then on. The ToString call on the stored text stays too, so a resource without a value behaves as it does now.

The one difference a caller could notice concerns a name with no translation entry: it now yields String.Empty in every case and never KeyNotFoundException. Empty is already the answer for an unknown name, and Check passes the result through displayOr together with the raw name, which probably means it falls back to the English text. The menu code uses the result directly, so a forgotten entry there would show as a blank label, which is visible but does not stop the window.

Several comments describe the old arrangement and would become false: the file header, the class summary, the warning above the check names, and the summaries of the dictionary, the fill method and both lookups. They need to describe a single table keyed by English text. I leave the public constants and both method signatures alone, because callers use the methods and may use the constants.

A test should go over every public constant of the class and assert that both lookups return the matching CheckResources text, which would catch a constant that was never registered as well as a pairing of the wrong constant with the wrong resource. It should also pin down that "mep" and null each give an empty string, and that "Cleanup" gives the same text through either method. Running it also fills the table, so two constants with equal text would show up there at once.

@@ -1,11 +1,9 @@
 /*
  * Translates the fixed English names of check categories and checks into localized text, and
- * builds a sorted lookup of category display names. Both GetResource methods first fill two shared
- * static dictionaries on demand. constDict maps each constant's identifier, as a string, to its
- * English text. resourceDict maps the same identifier to the matching text from
- * Resources.CheckResources. A lookup scans constDict for the English text, takes the identifier it
- * finds and reads the localized text from resourceDict with it, so the two dictionaries must use
- * exactly the same keys. BuildupCheckCategoryNameDisplayDict works on its own: it reads the
+ * builds a sorted lookup of category display names. Both GetResource methods first fill one shared
+ * static dictionary on demand. resourceDict maps each constant's English text to the matching text
+ * from Resources.CheckResources, so a lookup reads the localized text directly with the English
+ * name it is given. BuildupCheckCategoryNameDisplayDict works on its own: it reads the
  * session's checks and returns their categories ordered by display text.
  */
 using System;
@@ -15,8 +13,8 @@
 namespace BIMStandardsManager.Helpers
 {
     /// <summary>
-    /// Static only, with no instances: the dictionaries below are shared by every caller for the
-    /// life of the process and are filled at most once each.
+    /// Static only, with no instances: the translation table below is shared by every caller for
+    /// the life of the process and is filled at most once.
     /// </summary>
     public static class CheckAttributeHelper
     {
@@ -33,13 +31,13 @@
         public const string ID_CheckAttribute_CategoryName_VisibilityGraphics = "Visibility/Graphics";
 
         /// <summary>
-        /// A new check name must also get an entry with the same identifier string in both
-        /// SetResourceDict and SetConstDict. Without the constDict entry, its lookup returns an
-        /// empty string. Without the resourceDict entry, the lookup throws KeyNotFoundException.
+        /// A new check name must also get one entry in SetResourceDict, keyed by its constant.
+        /// Without that entry, its lookup returns an empty string. No two constants may have the
+        /// same English text, because the text is the key and a second Add would throw.
         /// </summary>
         public const string ID_CheckAttribute_CheckName_AllCircuitsHaveRooms = "All Circuits Have Rooms";
         /// <summary>
-        /// Maps each constant's identifier to its localized text. The text is read from
+        /// Maps each constant's English text to its localized text. The latter is read from
         /// Resources.CheckResources once, on the first fill, and kept from then on.
         /// </summary>
         private static Dictionary<string, string> resourceDict = new Dictionary<string, string>();
@@ -82,76 +80,50 @@
         public const string ID_CheckAttribute_CheckName_ViewsWithHiddenElements = "Views With Hidden Elements";
         
         /// <summary>
-        /// Maps each constant's identifier to its English value. It is searched by value, so the
-        /// identifier it yields can be used as the key into resourceDict.
-        /// </summary>
-        static Dictionary<string, string> constDict = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Looks up the localized text for an English category name. For "MEP", the scan finds the
-        /// key "ID_CheckAttribute_CategoryName_MEP" and returns resourceDict's value for that key.
-        /// constDict also holds the check names, so a check name passed here resolves too.
+        /// Looks up the localized text for an English category name. For "MEP", it returns
+        /// resourceDict's value for the key "MEP". resourceDict also holds the check names, so a
+        /// check name passed here resolves too.
         /// </summary>
         public static string GetResourceCategoryName(string categoryConstName)
         {
-            // Both dictionaries must be filled before the scan. Calling the two fills in either
-            // order gives the same result.
+            // The dictionary must be filled before it is read.
             SetResourceDict();
-            SetConstDict();
-
-            // Stays empty when nothing matches, and also for a null argument, because == against
-            // every value is then false.
+
+            // Stays empty when the name has no entry, and also for a null argument.
             string resourceCategoryName = String.Empty;
-            // The scan is linear because constDict is keyed by identifier, not by the English text
-            // callers have.
-            foreach (var pair in constDict)
-            {
-                if (categoryConstName == pair.Value)
-                {
-                    // The identifier found here must also be a key in resourceDict, or the indexer
-                    // throws KeyNotFoundException.
-                    resourceCategoryName = resourceDict[pair.Key].ToString();
-                    // Stops at the first pair whose value matches, so only one translation is ever
-                    // returned.
-                    break;
-                }
+            // ContainsKey throws on a null key, so null is ruled out first.
+            if (categoryConstName != null && resourceDict.ContainsKey(categoryConstName))
+            {
+                resourceCategoryName = resourceDict[categoryConstName].ToString();
             }
 
             return resourceCategoryName;
         }
 
         /// <summary>
-        /// Works the same way as GetResourceCategoryName over the same constDict, so a category
+        /// Works the same way as GetResourceCategoryName over the same resourceDict, so a category
         /// name passed here also resolves. For "Unused Families", it returns resourceDict's value
-        /// for "ID_CheckAttribute_CheckName_UnusedFamilies".
+        /// for that text.
         /// </summary>
         public static string GetResourceCheckName(string checkConstName)
         {
-            // Fills the shared dictionaries if no earlier call has done so.
+            // Fills the shared dictionary if no earlier call has done so.
             SetResourceDict();
-            SetConstDict();
 
             // The result when the argument matches no constant's English text.
             string resourceCheckName = String.Empty;
-            // Only values are compared; the key is used only to reach resourceDict.
-            foreach (var pair in constDict)
-            {
-                if (checkConstName == pair.Value)
-                {
-                    // Reads the localized text with the matched identifier; that identifier must
-                    // be present in resourceDict.
-                    resourceCheckName = resourceDict[pair.Key].ToString();
-                    // Ends the scan at the first match.
-                    break;
-                }
+            // As above, a null name must not reach ContainsKey.
+            if (checkConstName != null && resourceDict.ContainsKey(checkConstName))
+            {
+                resourceCheckName = resourceDict[checkConstName].ToString();
             }
 
             return resourceCheckName;
         }
 
         /// <summary>
-        /// Fills resourceDict on the first call only. Each key is the identifier string that
-        /// SetConstDict uses for the same constant.
+        /// Fills resourceDict on the first call only. Each key is the constant's English text,
+        /// which is what callers pass to the GetResource methods.
         /// </summary>
         private static void SetResourceDict()
         {
@@ -159,119 +131,57 @@
             // are skipped. Running them again would throw on the duplicate keys.
             if (resourceDict.Count == 0)
             {
-                // Each key is written as a literal and is not derived from the constant, so a
-                // renamed constant needs its string changed here and in SetConstDict alike.
-                resourceDict.Add("ID_CheckAttribute_CategoryName_EnergyAnalysis", Resources.CheckResources.ID_CheckAttribute_CategoryName_EnergyAnalysis);
-                resourceDict.Add("ID_CheckAttribute_CategoryName_Standards", Resources.CheckResources.ID_CheckAttribute_CategoryName_Standards);
-                resourceDict.Add("ID_CheckAttribute_CategoryName_Cleanup", Resources.CheckResources.ID_CheckAttribute_CategoryName_Cleanup);
-                resourceDict.Add("ID_CheckAttribute_CategoryName_Content", Resources.CheckResources.ID_CheckAttribute_CategoryName_Content);
-                resourceDict.Add("ID_CheckAttribute_CategoryName_MEP", Resources.CheckResources.ID_CheckAttribute_CategoryName_MEP);
-                resourceDict.Add("ID_CheckAttribute_CategoryName_VisibilityGraphics", Resources.CheckResources.ID_CheckAttribute_CategoryName_VisibilityGraphics);
+                // Each key is the constant itself, so the compiler checks both halves of an entry
+                // and this is the only place where a name is registered.
+                resourceDict.Add(ID_CheckAttribute_CategoryName_EnergyAnalysis, Resources.CheckResources.ID_CheckAttribute_CategoryName_EnergyAnalysis);
+                resourceDict.Add(ID_CheckAttribute_CategoryName_Standards, Resources.CheckResources.ID_CheckAttribute_CategoryName_Standards);
+                resourceDict.Add(ID_CheckAttribute_CategoryName_Cleanup, Resources.CheckResources.ID_CheckAttribute_CategoryName_Cleanup);
+                resourceDict.Add(ID_CheckAttribute_CategoryName_Content, Resources.CheckResources.ID_CheckAttribute_CategoryName_Content);
+                resourceDict.Add(ID_CheckAttribute_CategoryName_MEP, Resources.CheckResources.ID_CheckAttribute_CategoryName_MEP);
+                resourceDict.Add(ID_CheckAttribute_CategoryName_VisibilityGraphics, Resources.CheckResources.ID_CheckAttribute_CategoryName_VisibilityGraphics);
                 // Check-name entries follow the category entries; order has no effect on lookups,
                 // which go by key.
-                resourceDict.Add("ID_CheckAttribute_CheckName_AllCircuitsHaveRooms", Resources.CheckResources.ID_CheckAttribute_CheckName_AllCircuitsHaveRooms);
-                resourceDict.Add("ID_CheckAttribute_CheckName_BuildingType", Resources.CheckResources.ID_CheckAttribute_CheckName_BuildingType);
-                resourceDict.Add("ID_CheckAttribute_CheckName_DocumentLocations", Resources.CheckResources.ID_CheckAttribute_CheckName_DocumentLocations);
-                resourceDict.Add("ID_CheckAttribute_CheckName_DuplicateElements", Resources.CheckResources.ID_CheckAttribute_CheckName_DuplicateElements);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ElementParameterCase", Resources.CheckResources.ID_CheckAttribute_CheckName_ElementParameterCase);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ElementParameterVersusHost", Resources.CheckResources.ID_CheckAttribute_CheckName_ElementParameterVersusHost);
-                resourceDict.Add("ID_CheckAttribute_CheckName_FamilyCategory", Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyCategory);
-                resourceDict.Add("ID_CheckAttribute_CheckName_FamilyContentSize", Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyContentSize);
-                resourceDict.Add("ID_CheckAttribute_CheckName_FamilyElementVisibility", Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyElementVisibility);
-                resourceDict.Add("ID_CheckAttribute_CheckName_FamilyParameterRequirements", Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyParameterRequirements);
-                resourceDict.Add("ID_CheckAttribute_CheckName_FamilySharedParameters", Resources.CheckResources.ID_CheckAttribute_CheckName_FamilySharedParameters);
-                resourceDict.Add("ID_CheckAttribute_CheckName_GlassGlazingTransparency", Resources.CheckResources.ID_CheckAttribute_CheckName_GlassGlazingTransparency);
-                resourceDict.Add("ID_CheckAttribute_CheckName_GroupContents", Resources.CheckResources.ID_CheckAttribute_CheckName_GroupContents);
-                resourceDict.Add("ID_CheckAttribute_CheckName_MirroredComponents", Resources.CheckResources.ID_CheckAttribute_CheckName_MirroredComponents);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ModelFileSize", Resources.CheckResources.ID_CheckAttribute_CheckName_ModelFileSize);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ModelName", Resources.CheckResources.ID_CheckAttribute_CheckName_ModelName);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ModelType", Resources.CheckResources.ID_CheckAttribute_CheckName_ModelType);
-                resourceDict.Add("ID_CheckAttribute_CheckName_NumberofElements", Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofElements);
-                resourceDict.Add("ID_CheckAttribute_CheckName_NumberofFamilies", Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofFamilies);
-                resourceDict.Add("ID_CheckAttribute_CheckName_NumberofGroups", Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofGroups);
-                resourceDict.Add("ID_CheckAttribute_CheckName_NumberofRooms", Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofRooms);
-                resourceDict.Add("ID_CheckAttribute_CheckName_NumberofSpaces", Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofSpaces);
-                resourceDict.Add("ID_CheckAttribute_CheckName_NumberofViews", Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofViews);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ParameterRequirements", Resources.CheckResources.ID_CheckAttribute_CheckName_ParameterRequirements);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ProjectUnits", Resources.CheckResources.ID_CheckAttribute_CheckName_ProjectUnits);
-                resourceDict.Add("ID_CheckAttribute_CheckName_RestrictedText", Resources.CheckResources.ID_CheckAttribute_CheckName_RestrictedText);
-                resourceDict.Add("ID_CheckAttribute_CheckName_RoomCalculationSettings", Resources.CheckResources.ID_CheckAttribute_CheckName_RoomCalculationSettings);
-                resourceDict.Add("ID_CheckAttribute_CheckName_RoomEnclosingRoom", Resources.CheckResources.ID_CheckAttribute_CheckName_RoomEnclosingRoom);
-                resourceDict.Add("ID_CheckAttribute_CheckName_RoomHeightLevels", Resources.CheckResources.ID_CheckAttribute_CheckName_RoomHeightLevels);
-                resourceDict.Add("ID_CheckAttribute_CheckName_RoomInnerBoundaries", Resources.CheckResources.ID_CheckAttribute_CheckName_RoomInnerBoundaries);
-                resourceDict.Add("ID_CheckAttribute_CheckName_SpaceMatchesRoom", Resources.CheckResources.ID_CheckAttribute_CheckName_SpaceMatchesRoom);
-                resourceDict.Add("ID_CheckAttribute_CheckName_UnenclosedRooms", Resources.CheckResources.ID_CheckAttribute_CheckName_UnenclosedRooms);
-                resourceDict.Add("ID_CheckAttribute_CheckName_UnenclosedSpaces", Resources.CheckResources.ID_CheckAttribute_CheckName_UnenclosedSpaces);
-                resourceDict.Add("ID_CheckAttribute_CheckName_UnplacedRooms", Resources.CheckResources.ID_CheckAttribute_CheckName_UnplacedRooms);
-                resourceDict.Add("ID_CheckAttribute_CheckName_UnplacedSpaces", Resources.CheckResources.ID_CheckAttribute_CheckName_UnplacedSpaces);
-                resourceDict.Add("ID_CheckAttribute_CheckName_UnusedFamilies", Resources.CheckResources.ID_CheckAttribute_CheckName_UnusedFamilies);
-                resourceDict.Add("ID_CheckAttribute_CheckName_ViewName", Resources.CheckResources.ID_CheckAttribute_CheckName_ViewName);
-                // The last entry, which matches the last add in SetConstDict.
-                resourceDict.Add("ID_CheckAttribute_CheckName_ViewsWithHiddenElements", Resources.CheckResources.ID_CheckAttribute_CheckName_ViewsWithHiddenElements);
-            }
-        }
-
-        /// <summary>
-        /// Fills constDict on the first call only. The value is the constant's English text, which
-        /// is what the GetResource methods search for.
-        /// </summary>
-        private static void SetConstDict()
-        {
-            // The same one-time guard as in SetResourceDict; a second run of Add would throw
-            // ArgumentException on the existing keys.
-            if (constDict.Count == 0)
-            {
-                // The key must match the string used in SetResourceDict, and the value is the
-                // constant itself, so the two cannot disagree.
-                constDict.Add("ID_CheckAttribute_CategoryName_EnergyAnalysis", ID_CheckAttribute_CategoryName_EnergyAnalysis);
-                constDict.Add("ID_CheckAttribute_CategoryName_Standards", ID_CheckAttribute_CategoryName_Standards);
-                constDict.Add("ID_CheckAttribute_CategoryName_Cleanup", ID_CheckAttribute_CategoryName_Cleanup);
-                constDict.Add("ID_CheckAttribute_CategoryName_Content", ID_CheckAttribute_CategoryName_Content);
-                constDict.Add("ID_CheckAttribute_CategoryName_MEP", ID_CheckAttribute_CategoryName_MEP);
-                constDict.Add("ID_CheckAttribute_CategoryName_VisibilityGraphics", ID_CheckAttribute_CategoryName_VisibilityGraphics);
-                // The check-name constants are added after the category names; a GetResource call
-                // can resolve either kind.
-                constDict.Add("ID_CheckAttribute_CheckName_AllCircuitsHaveRooms", ID_CheckAttribute_CheckName_AllCircuitsHaveRooms);
-                constDict.Add("ID_CheckAttribute_CheckName_BuildingType", ID_CheckAttribute_CheckName_BuildingType);
-                constDict.Add("ID_CheckAttribute_CheckName_DocumentLocations", ID_CheckAttribute_CheckName_DocumentLocations);
-                constDict.Add("ID_CheckAttribute_CheckName_DuplicateElements", ID_CheckAttribute_CheckName_DuplicateElements);
-                constDict.Add("ID_CheckAttribute_CheckName_ElementParameterCase", ID_CheckAttribute_CheckName_ElementParameterCase);
-                constDict.Add("ID_CheckAttribute_CheckName_ElementParameterVersusHost", ID_CheckAttribute_CheckName_ElementParameterVersusHost);
-                constDict.Add("ID_CheckAttribute_CheckName_FamilyCategory", ID_CheckAttribute_CheckName_FamilyCategory);
-                constDict.Add("ID_CheckAttribute_CheckName_FamilyContentSize", ID_CheckAttribute_CheckName_FamilyContentSize);
-                constDict.Add("ID_CheckAttribute_CheckName_FamilyElementVisibility", ID_CheckAttribute_CheckName_FamilyElementVisibility);
-                constDict.Add("ID_CheckAttribute_CheckName_FamilyParameterRequirements", ID_CheckAttribute_CheckName_FamilyParameterRequirements);
-                constDict.Add("ID_CheckAttribute_CheckName_FamilySharedParameters", ID_CheckAttribute_CheckName_FamilySharedParameters);
-                constDict.Add("ID_CheckAttribute_CheckName_GlassGlazingTransparency", ID_CheckAttribute_CheckName_GlassGlazingTransparency);
-                constDict.Add("ID_CheckAttribute_CheckName_GroupContents", ID_CheckAttribute_CheckName_GroupContents);
-                constDict.Add("ID_CheckAttribute_CheckName_MirroredComponents", ID_CheckAttribute_CheckName_MirroredComponents);
-                constDict.Add("ID_CheckAttribute_CheckName_ModelFileSize", ID_CheckAttribute_CheckName_ModelFileSize);
-                constDict.Add("ID_CheckAttribute_CheckName_ModelName", ID_CheckAttribute_CheckName_ModelName);
-                constDict.Add("ID_CheckAttribute_CheckName_ModelType", ID_CheckAttribute_CheckName_ModelType);
-                constDict.Add("ID_CheckAttribute_CheckName_NumberofElements", ID_CheckAttribute_CheckName_NumberofElements);
-                constDict.Add("ID_CheckAttribute_CheckName_NumberofFamilies", ID_CheckAttribute_CheckName_NumberofFamilies);
-                constDict.Add("ID_CheckAttribute_CheckName_NumberofGroups", ID_CheckAttribute_CheckName_NumberofGroups);
-                constDict.Add("ID_CheckAttribute_CheckName_NumberofRooms", ID_CheckAttribute_CheckName_NumberofRooms);
-                constDict.Add("ID_CheckAttribute_CheckName_NumberofSpaces", ID_CheckAttribute_CheckName_NumberofSpaces);
-                constDict.Add("ID_CheckAttribute_CheckName_NumberofViews", ID_CheckAttribute_CheckName_NumberofViews);
-                constDict.Add("ID_CheckAttribute_CheckName_ParameterRequirements", ID_CheckAttribute_CheckName_ParameterRequirements);
-                constDict.Add("ID_CheckAttribute_CheckName_ProjectUnits", ID_CheckAttribute_CheckName_ProjectUnits);
-                constDict.Add("ID_CheckAttribute_CheckName_RestrictedText", ID_CheckAttribute_CheckName_RestrictedText);
-                constDict.Add("ID_CheckAttribute_CheckName_RoomCalculationSettings", ID_CheckAttribute_CheckName_RoomCalculationSettings);
-                constDict.Add("ID_CheckAttribute_CheckName_RoomEnclosingRoom", ID_CheckAttribute_CheckName_RoomEnclosingRoom);
-                constDict.Add("ID_CheckAttribute_CheckName_RoomHeightLevels", ID_CheckAttribute_CheckName_RoomHeightLevels);
-                constDict.Add("ID_CheckAttribute_CheckName_RoomInnerBoundaries", ID_CheckAttribute_CheckName_RoomInnerBoundaries);
-                constDict.Add("ID_CheckAttribute_CheckName_SpaceMatchesRoom", ID_CheckAttribute_CheckName_SpaceMatchesRoom);
-                constDict.Add("ID_CheckAttribute_CheckName_UnenclosedRooms", ID_CheckAttribute_CheckName_UnenclosedRooms);
-                constDict.Add("ID_CheckAttribute_CheckName_UnenclosedSpaces", ID_CheckAttribute_CheckName_UnenclosedSpaces);
-                constDict.Add("ID_CheckAttribute_CheckName_UnplacedRooms", ID_CheckAttribute_CheckName_UnplacedRooms);
-                constDict.Add("ID_CheckAttribute_CheckName_UnplacedSpaces", ID_CheckAttribute_CheckName_UnplacedSpaces);
-                constDict.Add("ID_CheckAttribute_CheckName_UnusedFamilies", ID_CheckAttribute_CheckName_UnusedFamilies);
-                constDict.Add("ID_CheckAttribute_CheckName_ViewName", ID_CheckAttribute_CheckName_ViewName);
-                // Ends the list; each constant declared above has one entry here.
-                constDict.Add("ID_CheckAttribute_CheckName_ViewsWithHiddenElements", ID_CheckAttribute_CheckName_ViewsWithHiddenElements);
-            }
-        }
+                resourceDict.Add(ID_CheckAttribute_CheckName_AllCircuitsHaveRooms, Resources.CheckResources.ID_CheckAttribute_CheckName_AllCircuitsHaveRooms);
+                resourceDict.Add(ID_CheckAttribute_CheckName_BuildingType, Resources.CheckResources.ID_CheckAttribute_CheckName_BuildingType);
+                resourceDict.Add(ID_CheckAttribute_CheckName_DocumentLocations, Resources.CheckResources.ID_CheckAttribute_CheckName_DocumentLocations);
+                resourceDict.Add(ID_CheckAttribute_CheckName_DuplicateElements, Resources.CheckResources.ID_CheckAttribute_CheckName_DuplicateElements);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ElementParameterCase, Resources.CheckResources.ID_CheckAttribute_CheckName_ElementParameterCase);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ElementParameterVersusHost, Resources.CheckResources.ID_CheckAttribute_CheckName_ElementParameterVersusHost);
+                resourceDict.Add(ID_CheckAttribute_CheckName_FamilyCategory, Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyCategory);
+                resourceDict.Add(ID_CheckAttribute_CheckName_FamilyContentSize, Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyContentSize);
+                resourceDict.Add(ID_CheckAttribute_CheckName_FamilyElementVisibility, Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyElementVisibility);
+                resourceDict.Add(ID_CheckAttribute_CheckName_FamilyParameterRequirements, Resources.CheckResources.ID_CheckAttribute_CheckName_FamilyParameterRequirements);
+                resourceDict.Add(ID_CheckAttribute_CheckName_FamilySharedParameters, Resources.CheckResources.ID_CheckAttribute_CheckName_FamilySharedParameters);
+                resourceDict.Add(ID_CheckAttribute_CheckName_GlassGlazingTransparency, Resources.CheckResources.ID_CheckAttribute_CheckName_GlassGlazingTransparency);
+                resourceDict.Add(ID_CheckAttribute_CheckName_GroupContents, Resources.CheckResources.ID_CheckAttribute_CheckName_GroupContents);
+                resourceDict.Add(ID_CheckAttribute_CheckName_MirroredComponents, Resources.CheckResources.ID_CheckAttribute_CheckName_MirroredComponents);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ModelFileSize, Resources.CheckResources.ID_CheckAttribute_CheckName_ModelFileSize);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ModelName, Resources.CheckResources.ID_CheckAttribute_CheckName_ModelName);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ModelType, Resources.CheckResources.ID_CheckAttribute_CheckName_ModelType);
+                resourceDict.Add(ID_CheckAttribute_CheckName_NumberofElements, Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofElements);
+                resourceDict.Add(ID_CheckAttribute_CheckName_NumberofFamilies, Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofFamilies);
+                resourceDict.Add(ID_CheckAttribute_CheckName_NumberofGroups, Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofGroups);
+                resourceDict.Add(ID_CheckAttribute_CheckName_NumberofRooms, Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofRooms);
+                resourceDict.Add(ID_CheckAttribute_CheckName_NumberofSpaces, Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofSpaces);
+                resourceDict.Add(ID_CheckAttribute_CheckName_NumberofViews, Resources.CheckResources.ID_CheckAttribute_CheckName_NumberofViews);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ParameterRequirements, Resources.CheckResources.ID_CheckAttribute_CheckName_ParameterRequirements);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ProjectUnits, Resources.CheckResources.ID_CheckAttribute_CheckName_ProjectUnits);
+                resourceDict.Add(ID_CheckAttribute_CheckName_RestrictedText, Resources.CheckResources.ID_CheckAttribute_CheckName_RestrictedText);
+                resourceDict.Add(ID_CheckAttribute_CheckName_RoomCalculationSettings, Resources.CheckResources.ID_CheckAttribute_CheckName_RoomCalculationSettings);
+                resourceDict.Add(ID_CheckAttribute_CheckName_RoomEnclosingRoom, Resources.CheckResources.ID_CheckAttribute_CheckName_RoomEnclosingRoom);
+                resourceDict.Add(ID_CheckAttribute_CheckName_RoomHeightLevels, Resources.CheckResources.ID_CheckAttribute_CheckName_RoomHeightLevels);
+                resourceDict.Add(ID_CheckAttribute_CheckName_RoomInnerBoundaries, Resources.CheckResources.ID_CheckAttribute_CheckName_RoomInnerBoundaries);
+                resourceDict.Add(ID_CheckAttribute_CheckName_SpaceMatchesRoom, Resources.CheckResources.ID_CheckAttribute_CheckName_SpaceMatchesRoom);
+                resourceDict.Add(ID_CheckAttribute_CheckName_UnenclosedRooms, Resources.CheckResources.ID_CheckAttribute_CheckName_UnenclosedRooms);
+                resourceDict.Add(ID_CheckAttribute_CheckName_UnenclosedSpaces, Resources.CheckResources.ID_CheckAttribute_CheckName_UnenclosedSpaces);
+                resourceDict.Add(ID_CheckAttribute_CheckName_UnplacedRooms, Resources.CheckResources.ID_CheckAttribute_CheckName_UnplacedRooms);
+                resourceDict.Add(ID_CheckAttribute_CheckName_UnplacedSpaces, Resources.CheckResources.ID_CheckAttribute_CheckName_UnplacedSpaces);
+                resourceDict.Add(ID_CheckAttribute_CheckName_UnusedFamilies, Resources.CheckResources.ID_CheckAttribute_CheckName_UnusedFamilies);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ViewName, Resources.CheckResources.ID_CheckAttribute_CheckName_ViewName);
+                resourceDict.Add(ID_CheckAttribute_CheckName_ViewsWithHiddenElements, Resources.CheckResources.ID_CheckAttribute_CheckName_ViewsWithHiddenElements);
+            }
+        }
+
         /// <summary>
         /// Holds the most recent result of BuildupCheckCategoryNameDisplayDict and is replaced on
         /// every call.
